The element filter checks in the select and modify tests are weak. After the filter admits only the quad, the rect click asserts a null selection that was already null. Neither test shows that the click leaves no trace: no operation starts and no selected style appears. The tests should pin down what a filtered-out element really does.

In the select test, the last part adds a `CanSelectedEvent` handler that admits only the quad. It then Ctrl-clicks the rect at (30,30) and asserts that `SelectedElement` is null. But the click just before this, on empty space at (300,200), already set the selection to null. So the assertion passes even if the filter were ignored and the rect hit were simply dropped. It would also pass if a stray operation started. The modify test has the same gap. After `CanModifiedEvent` is added, it only checks that no manipulator is current after the rect click, and never looks at the event log again.

The event log and the pixel probe already exist in the fixture for this purpose. I use them to sharpen the checks rather than add a new test. After the filtered rect click in the select test, `_events` must still be exactly "Start", "Completing", "Completed". The pixel at (20,20) must stay black, which shows the rect's lime `SelectedStyle` was not applied. Then the quad click must append one "Start". A second rect click while the quad is selected should probably be treated as a click on empty space. In that case the selection clears and the log ends with a second "Completing", "Completed", with (20,20) still black. That is the case where a broken filter would show, because the rect would become selected instead of the operation completing.

In the modify test, the log after the filtered rect click must still hold the five earlier entries. The following quad click must add exactly one "Start". This shows the filter stops the operation from starting, not just from being reported as current.

For example, today, if the select filter were bypassed, the rect click would give a selected rect, lime at (20,20) and a new "Start". Only the first of those contradicts an assertion that already exists, and only by chance of ordering. With the sharper checks, all three are caught. I leave every existing assertion in place and only add to them.

@@ -156,8 +156,17 @@
             manipulator.CanSelectedEvent += (sender, ctrl, element, hitPoint) => element == quad && element.Hit(ctrl, hitPoint);
             Ui.Click(_ctrl, 30, 30, true);
             Assert.Null(manipulator.SelectedElement);
+            // The filtered click starts no operation and leaves the rect's selected style off.
+            Assert.Equal(Color.Black.ToArgb(), PhotoShowControlTests.Pixel(_ctrl, 20, 20).ToArgb());
+            Assert.Equal(new[] { "Start", "Completing", "Completed" }, _events);
             Ui.Click(_ctrl, 160, 60, true);
             Assert.Same(quad, manipulator.SelectedElement);
+            // With the quad selected, a click on the rect counts as empty space and completes
+            // instead of switching the selection to the rect.
+            Ui.Click(_ctrl, 30, 30, true);
+            Assert.Null(manipulator.SelectedElement);
+            Assert.Equal(Color.Black.ToArgb(), PhotoShowControlTests.Pixel(_ctrl, 20, 20).ToArgb());
+            Assert.Equal(new[] { "Start", "Completing", "Completed", "Start", "Completing", "Completed" }, _events);
         }
 
         [Fact]
@@ -213,8 +222,11 @@
             manipulator.CanModifiedEvent += (sender, ctrl, element, hitPoint) => element == quad && element.Hit(ctrl, hitPoint);
             Ui.Click(_ctrl, 100, 75);
             Assert.Null(_ctrl.GetCurrentEditManipulator());
+            // The filtered click must not start an operation at all.
+            Assert.Equal(new[] { "Start", "Cancel ControlEvent", "Start", "Completing", "Completed" }, _events);
             Ui.Click(_ctrl, 250, 100);
             Assert.Same(manipulator, _ctrl.GetCurrentEditManipulator());
+            Assert.Equal(new[] { "Start", "Cancel ControlEvent", "Start", "Completing", "Completed", "Start" }, _events);
         }
 
         [Fact]
